When the release-rule AI plans an attack, it takes the first spot the board scan finds for a line of three or for an overflow cell, however far that colour's soldiers must travel. Long walks use up the limited operations of a turn. We want an opt-in setting, available at construction and off by default, that chooses the spot with the least total soldier travel, for combos and overflow alike. With it on, a colour whose line already stands must stay available for later attack aims. With it off, planning must not change.

The need starts with how a placement is chosen today. FindNewComboArea walks the cells from top to bottom and returns the first run of three unfixed cells it meets, going down or going right. Its own comment says that it ignores colour. IncreaseCombo only afterwards asks which soldiers are near, by calling FindNearSoldier for each cell of a place that is already settled. So distance decides who walks, but never where they walk to.

FindAdditiveComboArea and FindAdditiveOverflowArea have the same habit. Both go through the fixed units of the colour and return at the first one whose line can be completed or extended. A second fixed unit with a soldier right beside its open cell is never considered if an earlier unit already gave an answer.

This matters because operations are limited. In the attack case of MakeOperation, a batch is kept only while the planned total stays below MaxOperationCount. Otherwise canIncreaseColors is cleared and planning ends. A needlessly long walk therefore costs more than its own moves: it can be the batch that gets thrown away and stops everything after it.

Take three soldiers at (4,4), (4,5) and (5,6), and suppose the scan meets the run (0,0), (0,1), (0,2) before the run (4,4), (4,5), (4,6). Today the first run wins. Filling it in order with the nearest soldier left costs 8, then 8, then 9, which is 25 steps. The second run costs 0, 0 and 1. Under the new setting the totals 25 and 1 are compared and the second run is chosen. With the setting off, the first run is still the answer.

I make this an option, PreferNearPlacement, false by default. Changing the choice outright would change how the existing AI plays, and its strength is probably tuned around the current behaviour. The setting is a property beside the other limits and a last optional constructor argument. The brain factory constructs this class, and since the new argument comes last and has a default, that call keeps compiling and keeps its present planning.

For the implementation, I want one search and two ways of choosing from it, not a second set of search functions. The three finders become iterators that give every candidate place in the same order in which they look today. SelectArea then either takes the first candidate or compares them all. With the setting off, FirstOrDefault pulls just one element, so the search stops exactly where the early return stops now. When nothing is found, SelectArea gives an empty list, which is what IncreaseCombo already tests for.

One trap in that conversion is the shared list. The present combo finders reuse a single ret and clear it between attempts, which is harmless when the function returns at once. An iterator that cleared a list it had already handed out would empty the best candidate while SelectArea still held it. Each attempt therefore gets a fresh list, and I leave a comment saying why.

The estimate has to follow what IncreaseCombo really does, or it would rank places by a plan nobody carries out. EstimateDistance copies the unfixed soldiers of the colour, goes through the cells in order, takes the nearest soldier with the same FindNearSoldier, adds the distance and removes that soldier from the copy. The Manhattan sum that sits inside FindNearSoldier moves into a small Distance helper, so both use one measure. It stays an estimate, because the swaps along a path can shift other soldiers by a cell, and I do not simulate that. A full simulation would need the field to be rolled back for every candidate, which is far too much for a ranking.

Places that need more cells than the colour has soldiers get int.MaxValue. As the comparison is a strict less-than starting from int.MaxValue, such a place is never chosen. This also helps a little: today a first place needing two soldiers ends the combo attempt when only one is left, whereas with the setting on a later place needing one can still be taken. If every place is too large, the result is empty, and the later count check in IncreaseCombo ends the attempt as it does now. The strict comparison also means that ties keep the place found first, so the result is deterministic.

I keep the order of preference between kinds of placement. IncreaseCombo still tries to complete a line around a fixed unit first and looks for a new run only when that gives nothing, even if some new run would be closer. Completing a line uses fewer soldiers, and those soldiers are what later attack aims need. Mixing the two kinds into one ranking would be a different strategy, not a better choice inside the present one.

Preferring short travel makes one existing corner much more likely: the line that already stands. If three unfixed soldiers already occupy a run, its total is 0 and no other new run can beat it. Moving a soldier to its own square probably gives an empty path, so the batch comes back with no operations. The present condition reads an empty batch as no attack and removes the colour from canIncreaseColors, which here would punish the cheapest possible combo. I therefore take the unfixed soldier count before the attack and compare it afterwards. Move should take each settled soldier out of that list, so a smaller count means something was placed, and the colour stays in play. The check applies only when the setting is on, because otherwise it would change today's plans.

That cannot make the planning run forever. The loop goes over a given sequence of aims, each attack aim is handled once, and an empty batch simply adds nothing to operations. The MaxOperationCount comparison still applies to it as to any other batch.

For overflow, the iterator offers every open end of every line that has spare capacity, up, down, right and left, where the present function stops at the first. Each candidate is a list of one location, so SelectArea serves here too. The (-1, -1) marker and the lookup that turned it into a null cell are no longer needed: IncreaseOverflow leaves operations null when the place is empty, which is the same signal to its caller. The cost is that all candidates are weighed within one coroutine step. Each is at most three cells against one colour's soldiers, so that is probably small, but it is worth a look on a device.

Tests should pin both modes on the same board. With the setting off, a board with a far first run and a near later run must give the first run. With it on, the near run must win, and two runs of equal distance must give the earlier one. Further cases are an overflow where the second fixed unit has the closer open cell, a colour with one soldier left facing places that need two and one, and a standing line of three followed by a second attack aim of the same colour, which must still be planned.

@@ -21,6 +21,11 @@
         public int TargetComboCount{ get; set; }
         public int QuitOperationCount{ get; set; }
         public int MaxOperationCount{ get; set; }
+        /// <summary>
+        /// When true, all combo or overflow places found are compared by the distance the color's
+        /// soldiers must travel and the shortest wins. When false, the first place found is used.
+        /// </summary>
+        public bool PreferNearPlacement{ get; set; }
         public BasicAIBrain Brain{ get; private set; }
         /// <summary>
         /// Recreated by each InitMakingOperation. It holds the reserved captain squares and every
@@ -37,10 +42,11 @@
         /// </summary>
         private Dictionary<Belretec.Common.Enum.UnitColor, List<Unit>> fixedSelfUnits = new Dictionary<Belretec.Common.Enum.UnitColor, List<Unit>>();
 
-        public ReleaseRuleBasicOperationMaker(int quitOperationCount = 12, int maxOperationCount = 20, int targetComboCount = 5) {
+        public ReleaseRuleBasicOperationMaker(int quitOperationCount = 12, int maxOperationCount = 20, int targetComboCount = 5, bool preferNearPlacement = false) {
             QuitOperationCount = quitOperationCount;
             MaxOperationCount = maxOperationCount;
             TargetComboCount = targetComboCount;
+            PreferNearPlacement = preferNearPlacement;
         }
 
         public void Init(BasicAIBrain brain) {
@@ -97,11 +103,15 @@
                             yield return null;
                         }
                         var playerOperation = new PlayerOperation();
+                        var unfixedCount = unfixedSelfUnits[color].Count;
                         yield return AddOperationAttack(color, playerOperation);
-                        // An empty batch drops the color for the rest of the pass. A batch is kept
-                        // only while the total stays under MaxOperationCount: with 30, 24 planned
+                        // The nearest place can be a line that already stands. Its soldiers are
+                        // fixed without any move, so the color stays in play despite the empty batch.
+                        var isPlaced = PreferNearPlacement && unfixedSelfUnits[color].Count < unfixedCount;
+                        // Any other empty batch drops the color for the rest of the pass. A batch is
+                        // kept only while the total stays under MaxOperationCount: with 30, 24 planned
                         // plus 5 gives 29 and is kept, while 24 plus 6 is discarded.
-                        if (playerOperation.operations.Count <= 0) {
+                        if (playerOperation.operations.Count <= 0 && !isPlaced) {
                             // このオペレーションを実行しても攻撃できないことが確定したなら、この色をリストから除外する
                             canIncreaseColors.Remove(color);
                         } else if (operations.Count + playerOperation.operations.Count < MaxOperationCount) {
@@ -322,11 +332,51 @@
         private Soldier FindNearSoldier(ICollection<Soldier> soldiers, Square.SquareLoc location) {
             // Scores by Manhattan distance: a soldier at (2,5) scores 2 + 4 = 6 against location
             // (4,1).
-            return soldiers.MinBy((soldier) => {
-                var l = soldier.Square.location;
-                return System.Math.Abs(l.x - location.x) +
-                    System.Math.Abs(l.y - location.y);
-            });
+            return soldiers.MinBy((soldier) => Distance(soldier.Square.location, location));
+        }
+
+        private static int Distance(Square.SquareLoc a, Square.SquareLoc b) {
+            return System.Math.Abs(a.x - b.x) + System.Math.Abs(a.y - b.y);
+        }
+
+        /// <summary>
+        /// Total distance the color's unfixed soldiers travel to fill area. Each cell in order takes
+        /// the nearest soldier left, as IncreaseCombo does. Soldiers shifted by the swaps on the way
+        /// are not simulated. Returns int.MaxValue when there are too few soldiers.
+        /// </summary>
+        private int EstimateDistance(Belretec.Common.Enum.UnitColor color, List<Square.SquareLoc> area) {
+            var soldiers = new List<Soldier>(unfixedSelfUnits[color]);
+            if (soldiers.Count < area.Count) {
+                return int.MaxValue;
+            }
+            var total = 0;
+            foreach (var location in area) {
+                var soldier = FindNearSoldier(soldiers, location);
+                total += Distance(soldier.Square.location, location);
+                soldiers.Remove(soldier);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// 候補の中から使う場所を選ぶ
+        /// </summary>
+        /// <returns>選んだ場所, 該当がない場合は空のリスト</returns>
+        private List<Square.SquareLoc> SelectArea(Belretec.Common.Enum.UnitColor color, IEnumerable<List<Square.SquareLoc>> areas) {
+            if (!PreferNearPlacement) {
+                return areas.FirstOrDefault() ?? new List<Square.SquareLoc>();
+            }
+            var ret = new List<Square.SquareLoc>();
+            var minDistance = int.MaxValue;
+            foreach (var area in areas) {
+                var distance = EstimateDistance(color, area);
+                // 同じ距離なら先に見付けた場所を優先する
+                if (distance < minDistance) {
+                    ret = area;
+                    minDistance = distance;
+                }
+            }
+            return ret;
         }
         #endregion
 
@@ -343,11 +393,11 @@
                 yield break;
             }
             // 余剰連結を作る
-            var comboPlace = FindAdditiveComboArea(color);
+            var comboPlace = SelectArea(color, FindAdditiveComboAreas(color));
             yield return null;
             // 余剰連結を見付けられなかったら通常連結する
             if (comboPlace.Count <= 0) {
-                comboPlace = FindNewComboArea();
+                comboPlace = SelectArea(color, FindNewComboAreas());
             }
             yield return null;
             // ユニット数が足りなかったら終了
@@ -372,15 +422,14 @@
         /// 使っていない未確定ユニットを持ってきて、
         /// すでに固定されているユニットがC3になるように置く
         /// </summary>
-        private List<Square.SquareLoc> FindAdditiveComboArea(Belretec.Common.Enum.UnitColor color) {
+        private IEnumerable<List<Square.SquareLoc>> FindAdditiveComboAreas(Belretec.Common.Enum.UnitColor color) {
             // For each fixed unit of the color, need is the cell count that completes a vertical
             // line of three. Free cells are gathered upward, then downward, each walk stopping at
             // the first cell that is not unfixed. The horizontal line is tried the same way,
-            // rightward then leftward. The first unit that can be completed wins; otherwise the
-            // list is empty.
-            List<Square.SquareLoc> ret = new List<Square.SquareLoc>();
+            // rightward then leftward. Every line that can be completed is given, in this order.
+            // Each place gets its own list, since SelectArea may hold it while the search goes on.
             foreach (var unit in fixedSelfUnits[color]) {
-                ret.Clear();
+                var ret = new List<Square.SquareLoc>();
                 var cell = pathFindingField.Get(unit.Square.location);
                 int need = 3 - cell.model.verticalConnectingCount;
                 // 2回の繰り返しは不自然だが、Cを生成できる可能性の高い配置を優先したいので、可能性の判明しているものから評価する
@@ -398,9 +447,9 @@
                 // With the line already at three, need is 0 and ret is empty, so without need > 0
                 // an empty list would count as success.
                 if (need > 0 && ret.Count >= need) {
-                    return ret;
-                }
-                ret.Clear();
+                    yield return ret;
+                }
+                ret = new List<Square.SquareLoc>();
                 // 横棒繋ぎ
                 need = 3 - cell.model.horizontalConnectingCount;
                 if (need > 0 && cell.model.horizontalCapacity >= 3) {
@@ -412,44 +461,39 @@
                     }
                 }
                 if (need > 0 && ret.Count >= need) {
-                    return ret;
-                }
-            }
-            ret.Clear();
-            return ret;
-        }
-
-        /// <summary>
-        /// 新規にコンボを作る場所を見付け、返却する
-        /// </summary>
-        private List<Square.SquareLoc> FindNewComboArea() {
-            // Ignores color: in the field's top-to-bottom cell order it returns the first run of
-            // three unfixed cells going down from a cell, else going right. Empty means no run
-            // exists.
-            var ret = new List<Square.SquareLoc>();
+                    yield return ret;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 新規にコンボを作る場所の候補を見付け、順に返却する
+        /// </summary>
+        private IEnumerable<List<Square.SquareLoc>> FindNewComboAreas() {
+            // Ignores color: in the field's top-to-bottom cell order it gives, for each cell, the
+            // run of three unfixed cells going down from it, then the one going right. Nothing is
+            // given when no run exists.
             foreach (var cell in pathFindingField.AllSquaresOwnerTopToBottom()) {
                 if (!cell.model.IsUnfixed) {
                     continue;
                 }
                 // 心棒繋ぎ
-                ret.Clear();
+                var ret = new List<Square.SquareLoc>();
                 for (var c = cell; ret.Count < 3 && IsUnfixed(c); c = c.OwnerBottom) {
                     ret.Add(c.location);
                 }
                 if (ret.Count >= 3) {
-                    return ret;
+                    yield return ret;
                 }
                 // 横棒繋ぎ
-                ret.Clear();
+                ret = new List<Square.SquareLoc>();
                 for (var c = cell; ret.Count < 3 && IsUnfixed(c); c = c.OwnerRight) {
                     ret.Add(c.location);
                 }
                 if (ret.Count >= 3) {
-                    return ret;
-                }
-            }
-            ret.Clear();
-            return ret;
+                    yield return ret;
+                }
+            }
         }
 
         #endregion
@@ -463,15 +507,14 @@
                 yield break;
             }
             // 余力
-            var destLoc = FindAdditiveOverflowArea(color);
-            yield return null;
-            // FindAdditiveOverflowArea reports failure as (-1, -1); a null cell here leaves
-            // operations null.
-            var destCell = pathFindingField.Get(destLoc);
-            if (destCell == null) {
+            var overflowPlace = SelectArea(color, FindAdditiveOverflowAreas(color));
+            yield return null;
+            // An empty place leaves operations null.
+            if (overflowPlace.Count <= 0) {
                 // 見付けられなかった
                 yield break;
             }
+            var destLoc = overflowPlace[0];
             // 見付かったらPlayerOperationを作る
             ret.operations = new List<PlayerOperation.Operation>();
             // 最も近いユニットを持ってくる
@@ -487,11 +530,11 @@
         /// <summary>
         /// 既に固定されてるユニットから、余力を作る場所を見付ける
         /// </summary>
-        private Square.SquareLoc FindAdditiveOverflowArea(Belretec.Common.Enum.UnitColor color) {
-            // Extends a line of at least three with spare capacity by one cell. Example: vertical
-            // count 3, capacity 5. The upward walk skips fixed cells and takes the first cell past
-            // them if unfixed. If that cell is missing or neither fixed nor unfixed, the downward
-            // side is tried, then right and left.
+        private IEnumerable<List<Square.SquareLoc>> FindAdditiveOverflowAreas(Belretec.Common.Enum.UnitColor color) {
+            // Extends a line of at least three with spare capacity by one cell, so each place is a
+            // list of one location. Example: vertical count 3, capacity 5. The upward walk skips
+            // fixed cells and gives the first cell past them if unfixed. The downward side follows,
+            // then right and left.
             foreach (var unit in fixedSelfUnits[color]) {
                 var cell = pathFindingField.Get(unit.Square.location);
                 // 心棒繋ぎ
@@ -503,12 +546,12 @@
                     var c = cell.OwnerTop;
                     for (; c != null && c.model.IsFixed; c = c.OwnerTop) { }
                     if (c != null && c.model.IsUnfixed) {
-                        return c.location;
+                        yield return new List<Square.SquareLoc> { c.location };
                     }
                     var cb = cell.OwnerBottom;
                     for (; cb != null && cb.model.IsFixed; cb = cb.OwnerBottom) { }
                     if (cb != null && cb.model.IsUnfixed) {
-                        return cb.location;
+                        yield return new List<Square.SquareLoc> { cb.location };
                     }
                 }
                 // 横棒繋ぎ
@@ -518,16 +561,15 @@
                     var c = cell.OwnerRight;
                     for (; c != null && c.model.IsFixed; c = c.OwnerRight) { }
                     if (c != null && c.model.IsUnfixed) {
-                        return c.location;
+                        yield return new List<Square.SquareLoc> { c.location };
                     }
                     var cl = cell.OwnerLeft;
                     for (; cl != null && cl.model.IsFixed; cl = cl.OwnerLeft) { }
                     if (cl != null && cl.model.IsUnfixed) {
-                        return cl.location;
-                    }
-                }
-            }
-            return new Square.SquareLoc(-1, -1);
+                        yield return new List<Square.SquareLoc> { cl.location };
+                    }
+                }
+            }
         }
         #endregion
     }
